A workflow problem can be created with a search term, so that opening it runs a search instead of highlighting the item it concerns. When that term is null, empty or only white space, for example because the offending name was never filled in, the problem still claims to have something to search for. The user then gets a pointless search and never sees the step at fault. Blockers and warnings created with such a term should behave as if no term had been given. Problems with a real term must stay exactly as they are.

The two factories that accept a `searchTerm` wrap whatever they receive: both `Blocker` and `Warning` pass `new SearchCondition(searchTerm, true, false, false)` straight into the constructor. Nothing looks at the term first, so `SearchCondition` on the resulting problem is non-null even when the term is null, empty or blank. The class comment says a condition is added only when a search term is given, and the code treats "the overload with a term was called" as if it meant the same thing.

That matters because a null `SearchCondition` is a signal. When the user opens a problem in the workflow area, a null condition leads to highlighting `ImageItemOrNull`, while a non-null one is handed to the find list as a search. The error list also tests the condition against null. A blank term therefore costs the user the useful behaviour, jumping to the item, and probably yields either no hits or a heap of meaningless ones.

Blank terms are quite likely in this setting. A term is typically the name of something in the workflow, and analysis runs precisely on workflows that are unfinished or wrong. A name that has not been typed in yet is an ordinary state there, so an analysis that passes the name along as a term should not have to check it first.

The remedy belongs in the factories, since they are where a raw string becomes a condition. I could make each caller choose between the overload with a term and the one without, but that scatters the same test over every analysis and is easily forgotten. I could also make the consumers recognise a blank condition, but there are at least two places that test for null, and null already carries exactly the meaning I need. The overload without a term passes null, so a blank term can simply end up in the same state.

Both factories need the same rule, so I put it in one small private helper, `CreateSearchConditionOrNull`, which returns null for a blank term and otherwise builds the condition with the same three flags as today. Writing the test twice would invite the two severities to drift apart. The constructors are different: they take a finished `SearchCondition`, and the caller who built it has already decided. I leave their behaviour alone and only state in the comment of the five-argument one that the condition is kept as passed and that null means there is nothing to search for.

Take `Warning("Variable is never read", step, "")`. Under the present lines the problem carries a condition built from an empty term, so opening it starts a search for nothing. Under the new lines `SearchCondition` is null and `step` is still the attached item, so opening it highlights the step. With `"orderTotal"` as the term, both versions produce `new SearchCondition("orderTotal", true, false, false)`, and nothing changes for the user.

I use `string.IsNullOrWhiteSpace` and not just a test for empty, because a term of a few spaces is no more helpful than an empty one. I do not trim, though. A term such as `" orderTotal "` has real content, and altering it would change what existing callers search for, so it goes through character for character. If the item is null as well as the term blank, the problem has neither, which is what the overload without a term already gives for a null item. I do not throw in that case, since a problem with only a text is still worth listing.

Severity and blocking are not touched. The factories still go through the four-argument constructor, which derives the blocking flag from `severity == WorkflowProblemSeverity.Blocker`, so a blocker with a blank term still stops runtime compilation. A caller can notice just one difference: `SearchCondition` is null where it used to be a condition around a blank term. How `SearchCondition` itself reacts to a null term still has to be checked, but after this the factories no longer hand it one. The class comment and the property should both say what null means, so that the rule can be found from either end.

Tests should cover both severities with null, `""` and `"   "`, asserting that `SearchCondition` is null while the text, item, severity and `BlockRuntimeCompilation` match those from the overload without a term. One more case per severity with an ordinary term should assert a non-null condition, and a term padded with spaces should also still yield one. Together these pin the boundary from both sides.

@@ -2,7 +2,8 @@
  * Describes one problem found while analysing a workflow: its text, its severity, the canvas item
  * it concerns (which may be null), an optional search condition, and whether it stops runtime
  * compilation. The four static factories use the severity to set the blocking flag, and they add a
- * search condition only when a search term is given. The five-argument constructor lets the caller
+ * search condition only when a search term is given, where a term that is null, empty or only white
+ * space counts as not given. The five-argument constructor lets the caller
  * set that flag independently of severity. After construction, only the attached item can change,
  * and only to an included-workflow item.
  */
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// You can now specify blocking of runtime compilation freely.
+        /// The search condition is kept as passed; pass null when there is nothing to search for.
         /// </summary>
         public WorkflowProblem(string text, ImageItem item, SearchCondition searchCondition, WorkflowProblemSeverity severity, bool blockRuntimeCompilation)
         {
@@ -40,9 +42,17 @@
             return new WorkflowProblem(text, item, null, WorkflowProblemSeverity.Blocker);
         }
 
+        /// <summary>
+        /// Creates a blocker that is located by searching for the given term. If the term is null,
+        /// empty or only white space, the problem gets no search condition, exactly as with the
+        /// overload without a term, and is located through its item instead.
+        /// </summary>
+        /// <param name="text">The text of the problem.</param>
+        /// <param name="item">The item the problem concerns, may be null.</param>
+        /// <param name="searchTerm">The term to search for, may be null or blank.</param>
         public static WorkflowProblem Blocker(string text, ImageItem item, string searchTerm)
         {
-            return new WorkflowProblem(text, item, new SearchCondition(searchTerm, true, false, false), WorkflowProblemSeverity.Blocker);
+            return new WorkflowProblem(text, item, CreateSearchConditionOrNull(searchTerm), WorkflowProblemSeverity.Blocker);
         }
 
         public static WorkflowProblem Warning(string text, ImageItem item)
@@ -50,9 +60,30 @@
             return new WorkflowProblem(text, item, null, WorkflowProblemSeverity.Warning);
         }
 
+        /// <summary>
+        /// Creates a warning that is located by searching for the given term. A term that is null,
+        /// empty or only white space is treated as in the Blocker factory.
+        /// </summary>
+        /// <param name="text">The text of the problem.</param>
+        /// <param name="item">The item the problem concerns, may be null.</param>
+        /// <param name="searchTerm">The term to search for, may be null or blank.</param>
         public static WorkflowProblem Warning(string text, ImageItem item, string searchTerm)
         {
-            return new WorkflowProblem(text, item, new SearchCondition(searchTerm, true, false, false), WorkflowProblemSeverity.Warning);
+            return new WorkflowProblem(text, item, CreateSearchConditionOrNull(searchTerm), WorkflowProblemSeverity.Warning);
+        }
+
+        /// <summary>
+        /// Returns null for a term that is null, empty or only white space, because any other result
+        /// would start a search for nothing instead of highlighting the item of the problem.
+        /// A term with other content is passed on unchanged, including white space around it.
+        /// </summary>
+        private static SearchCondition CreateSearchConditionOrNull(string searchTerm)
+        {
+            if (string.IsNullOrWhiteSpace(searchTerm))
+            {
+                return null;
+            }
+            return new SearchCondition(searchTerm, true, false, false);
         }
 
         #region Properties
@@ -63,6 +94,10 @@
 
         public override WorkflowProblemSeverity Severity { get; }
 
+        /// <summary>
+        /// The search that locates the problem, or null if there is nothing to search for. In that
+        /// case the problem is located through its item.
+        /// </summary>
         public SearchCondition SearchCondition { get; private set; }
 
         public bool BlockRuntimeCompilation { get; private set; }
